The round timer gives the player no sign that time is running out. The clock is drawn in the same style from the first second to 0:00, so the last seconds look exactly like the first ones. The only hint that the round is over comes after the fact, from the time-out overlay. I want the timer to switch to a designer-provided warning look once a configurable number of seconds remains, and to blink while it keeps counting down. The level counter must keep its normal look, and the warning must be easy to turn off.

Today OnGUI turns tiempo into minutes and floored seconds and draws them in one GUI.Label with estiloCronometro. Nothing about that call depends on how much time is left. The label that shows controladorNivel.numTargets uses the same estiloCronometro. So the style is shared between the clock and the level counter, and any urgency cue has to apply to the clock alone.

The obvious shortcut would be to change estiloCronometro in place when time gets low, for example by tinting its text colour. I don't want that for two reasons. First, the numTargets label would flash along with the clock. Second, a GUIStyle assigned in the inspector is a serialized object, so changing it at runtime means having to restore it carefully later. A separate public GUIStyle for the warning state is cleaner. It sits next to the other styles and a designer fills it in the same way, and OnGUI only has to choose which style to pass. I'll call it estiloCronometroAviso. If it is left unset, the timer keeps estiloCronometro, so a scene that never configures it looks exactly as it does now.

Font size needs a little care. Start picks fuenteRetina or fuenteNormal for estiloCronometro based on Screen.width being over 1024. If the warning style kept whatever font it was authored with, the digits could jump in size when the style switches. So after that if/else, Start copies estiloCronometro.font into the warning style. This is guarded by a check that the warning style is set, because Start would otherwise fail on a scene that doesn't use it. The existing comment about wider screens getting larger fonts for the timer stays true.

The threshold is a public float tiempoAviso, defaulting to 5 seconds. A value of 0 or less turns the feature off completely. The test for "in warning" is tiempoAviso > 0 && tiempo <= tiempoAviso. I'm exposing that as a small public method, enAviso, because it is the single piece of logic a test can check without drawing any GUI. It also gives the level controller a way to ask about the state if it ever wants to play a sound. Note that at 0, once LateUpdate has clamped tiempo and cleared activo, enAviso is still true. That is what I want: the clock should stay in the warning look at 0:00 rather than snapping back to normal.

For the blink, my first thought was a wall-clock time source. But the file only reads Time.deltaTime and already ties the countdown to scaled time. The countdown value itself is a perfectly good phase source. tiempo drops by one each second, so its fractional part cycles once per second. When tiempo % 1 is below 0.5, the timer shows estiloCronometro; otherwise it shows the warning style. That gives a half-second on / half-second off pulse that stays in step with the displayed digits. It also freezes along with the countdown when the time scale is 0, because tiempo stops changing. The blink applies only while activo is true. A countdown stopped with desactivarCrono, or one that has finished, holds the warning style steady instead of stopping halfway through a blink. A public bool parpadeoAviso, defaulting to true, lets a designer keep the warning steady the whole time.

The choice logic goes in a private helper, estiloTiempo, placed before OnGUI. The timer label then calls it in place of estiloCronometro. The numTargets label is left as it is. In order, the helper returns estiloCronometro when not in warning or when the warning style is missing. It also returns estiloCronometro during the off half of a blink. In every other case it returns the warning style.

Two examples with tiempoAviso at 5. With tiempo at 7.3, the old and new code both draw "0:07" in estiloCronometro, because 7.3 is above the threshold. With tiempo at 4.7 while running, the old code draws "0:04" in estiloCronometro. The new code draws "0:04" in the warning style, because 4.7 % 1 is 0.7, which is not below 0.5. A moment later, at 4.2, it is back in estiloCronometro for the off half of the pulse. At exactly 5.0 the timer is in warning but in the off phase, since 5.0 % 1 is 0. After expiry, tiempo is 0 and activo is false, so the clock holds steady in the warning style next to the time-out overlay.

Edge cases: if a round is configured shorter than tiempoAviso, the clock is in warning from the start. I think that is acceptable, since the whole round really is short, and lowering tiempoAviso handles it. A negative tiempoAviso behaves like 0. Nothing here touches LateUpdate, activarCrono or timerTiempo, so the countdown, the reset behaviour and the single call to TerminaTiempoTiros are unchanged. The level controller keeps calling activarCrono, mostrarTimeOut and the wind fields as before. The existing tests set tiempo and read tiempo and activo back, and none of that changes.

What should a test pin down? enAviso should be false at tiempo 5.01 and true at 5.0 and at 0 with the default threshold. It should be false at any tiempo once tiempoAviso is set to 0. The header comment that lists what OnGUI draws should also mention that the timer takes a warning style near the end, so the description stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Draws the heads-up display for a timed target round and runs its countdown. Start picks fonts by
  * screen width and computes screen-relative rectangles once. OnGUI then draws the attempts box,
- * the optional wind readout, the pause button, the timer, the level controller's numTargets and an
- * optional time-out overlay. LateUpdate lowers tiempo while activo is set and, on reaching zero,
+ * the optional wind readout, the pause button, the timer (in a warning style, optionally blinking,
+ * once tiempoAviso seconds or fewer remain), the level controller's numTargets and an optional
+ * time-out overlay. LateUpdate lowers tiempo while activo is set and, on reaching zero,
  * notifies ControladorDeNivel through TerminaTiempoTiros. Outside code drives the state through
  * activarCrono, desactivarCrono, mostrarTimeOut and ocultarTimeOut.
  */
@@ -23,11 +24,29 @@
   
   public GUIStyle estiloTimeOut;
   
+  /// <summary>
+  /// Style for the timer once tiempo falls to tiempoAviso or below. Start gives it the same font as
+  /// estiloCronometro; when it is left unset the timer keeps estiloCronometro.
+  /// </summary>
+  public GUIStyle estiloCronometroAviso;
+  
   public ControladorDeNivel controladorNivel;
   
   public MenuPausa menuPausa;
   
   public float tiempo = 10;
+  
+  /// <summary>
+  /// Seconds left at which the timer switches to estiloCronometroAviso; 0 or less turns the
+  /// warning off.
+  /// </summary>
+  public float tiempoAviso = 5;
+  
+  /// <summary>
+  /// While the countdown runs inside the warning window, the timer alternates between the warning
+  /// style and estiloCronometro every half second.
+  /// </summary>
+  public bool parpadeoAviso = true;
   
   /// <summary>
   /// Starts true, so the countdown runs from the first frame even if activarCrono is never called.
@@ -82,6 +101,12 @@
     {
       estiloCronometro.font = fuenteNormal;
       estiloTextViento.font = fuenteNormalViento;
+    }
+    
+    // The warning style shares the timer font so the digits keep their size when it switches.
+    if(estiloCronometroAviso != null)
+    {
+      estiloCronometroAviso.font = estiloCronometro.font;
     }
     
     // Centered overlay at two thirds of the width and half the height; at 1024x768 that is 682.7
@@ -142,6 +167,29 @@
   {
     mTimeOut = false;
   }
+  
+  /// <summary>
+  /// True while tiempo is at or below tiempoAviso, including at 0 after the countdown ends.
+  /// </summary>
+  public virtual bool enAviso()
+  {
+    return tiempoAviso > 0 && tiempo <= tiempoAviso;
+  }
+  
+  private GUIStyle estiloTiempo()
+  {
+    if(!enAviso() || estiloCronometroAviso == null)
+    {
+      return estiloCronometro;
+    }
+    // The fractional part of tiempo cycles once per second, so the blink follows the countdown;
+    // a stopped or finished timer stays in the warning style.
+    if(parpadeoAviso && activo && (tiempo % 1.0f) < 0.5f)
+    {
+      return estiloCronometro;
+    }
+    return estiloCronometroAviso;
+  }
 
 	public virtual void OnGUI()
 	{
@@ -165,7 +213,8 @@
     float minutes = Mathf.Floor(tiempo / 60); 
     // Seconds are floored, so 59.6 seconds left shows as 0:59.
     float seconds = Mathf.Floor(tiempo % 60);
-    GUI.Label(dimensionesTiroATargets, minutes + ":" + seconds.ToString("00"), estiloCronometro);
+    // Only the timer takes the warning style; the numTargets label below keeps estiloCronometro.
+    GUI.Label(dimensionesTiroATargets, minutes + ":" + seconds.ToString("00"), estiloTiempo());
     
     GUI.Label(dimensionesNivel, "" + controladorNivel.numTargets, estiloCronometro);
 
